The car-top test spells out the same landing routine twice: jump, land on a given road, check the dino rides the car it landed on, then check the combo. Copies like this drift apart as more landings are added. Each landing should be one readable step that still checks the ride and the combo count. Every check and its order must stay the same.

In CarTop_IsRidden_AnotherLanesCarAddsACombo_ThatTimesOut the dino lands twice, and each landing is the same four lines. First `s.Run("jump")`, then `Play.LandOn(Play.Road(n))` to get the car, then `Assert.Same(car, Play.Dino.myCar)`, then `Assert.Equal(k, s.game.combo)`. Only the road id and the expected combo differ. The first landing uses road 1 and combo 0. The second uses road 2 and combo 1. Between them the test checks the ride itself: the x drift over 10 steps and the height. After the second landing it checks the combo text and the timeout. Because the landing routine is copied, the test reads as a wall of setup. A third landing, for example to show that a second combo stacks, would need a third copy.

I want a small static helper on the test class. It takes the Scene, the road id and the expected combo. It runs the jump, lands on that road, asserts that the dino rides the returned car and that `s.game.combo` equals the expected count, then returns the car. The test body becomes `Car first = JumpOnto(s, 1, 0);` and `Car second = JumpOnto(s, 2, 1);`. Both cars stay available for the speed, height and myCar checks that follow. I keep the expected combo as a parameter rather than asserting it outside. Every landing in this test is followed by a combo check, and the check belongs to what a landing means here. I also considered a helper that only jumps and lands, leaving both asserts inline. That would remove little duplication and would let a future landing skip the ride check by accident.

The order of actions and checks must not change. The helper runs jump, LandOn, Assert.Same, then the combo equality, exactly as the inline lines do now. So a failure still points at the same condition, and no game step runs in a different order. The helper adds no extra assertion either. It is tempting to also check `car.high` against the dino's y right at landing, but the test only checks height after 10 steps of riding. Whether LandOn already sets y is probably true but still has to be checked, so I leave that alone. The combo text check, `"combo=Comob x 1"`, stays inline after the second landing, spelled exactly as now. The 130-step timeout checks also stay as they are.

With road 1 and combo 0, the present lines jump, land on a car of road 1, assert the dino's myCar is that car and that combo is 0. The helper call `JumpOnto(s, 1, 0)` does the same and hands back the same car as `first`. With road 2 and combo 1 it is likewise identical, and the later `Assert.Same(second, Play.Dino.myCar)` after 130 steps still refers to that car.

Nothing outside this test changes. The helper is private to the class, and no other test calls it yet. The public test name and all other tests stay untouched.

@@ -10,25 +10,30 @@
 
 public class RoadTests
 {
+	// Jumps the dino onto a car of the road with the given id, checks that the dino now rides that
+	// car and that the combo reads the expected count, and returns the car.
+	static Car JumpOnto(Scene s, int id, int combo)
+	{
+		s.Run("jump");
+		Car car = Play.LandOn(Play.Road(id));
+		Assert.Same(car, Play.Dino.myCar);
+		Assert.Equal(combo, s.game.combo);
+		return car;
+	}
+
 	[Fact]
 	public void CarTop_IsRidden_AnotherLanesCarAddsACombo_ThatTimesOut()
 	{
 		Scene s = Play.Start();
 		s.Run("changeStateGame");
-		s.Run("jump");
-		Car first = Play.LandOn(Play.Road(1));
-		Assert.Same(first, Play.Dino.myCar);
-		Assert.Equal(0, s.game.combo);
+		Car first = JumpOnto(s, 1, 0);
 		float x = Play.X;
 		Play.Wait(10);
 		// While riding, the dino moves by the car's speed on each of the 10 steps, checked to two
 		// decimals.
 		Assert.Equal(x + first.speed * 10, Play.X, 2);
 		Assert.Equal(first.high, Play.Dino.transform.position.y);
-		s.Run("jump");
-		Car second = Play.LandOn(Play.Road(2));
-		Assert.Same(second, Play.Dino.myCar);
-		Assert.Equal(1, s.game.combo);
+		Car second = JumpOnto(s, 2, 1);
 		Assert.Contains("combo=Comob x 1", s.ScreenLine());
 		// After 130 steps the combo is back to 0, though the dino is still riding the second car.
 		Play.Wait(130);
